The row mapper cannot fill enum or Guid properties. SQLite returns an enum column as an Int64 or as text, and a Guid column as text or as a blob. Converting any of these to the property's type fails with an InvalidCastException, so one such property makes the whole query unusable through the mapper. Callers have to fall back to plain int or string properties. The mapper should fill enum properties from either the stored number or the member name, ignoring case. It should fill Guid properties from their text form or a 16-byte blob, and leave every other conversion as it is today.

When a cell's value is not already an instance of the property's type, Map converts it with Convert.ChangeType under the invariant culture. The type it converts to is the property type, unwrapped from Nullable if needed. That covers the cases the header comment names: Int64 into int or bool, and date text into DateTime, because both sides implement IConvertible. Enums and Guid fall outside it. Convert.ChangeType only converts between the built-in IConvertible types. Asked for an enum type or for Guid, it throws InvalidCastException even when the value clearly fits, such as 1L for an enum member with value 1, or a well-formed Guid string.

Take an enum State with Active = 1 on a property Status. Today a cell holding 1L reaches Convert.ChangeType(1L, typeof(State), ...) and throws. A cell holding "active" throws the same way. Afterwards the first is converted to the enum's underlying int and becomes Enum.ToObject(State, 1), which is State.Active. The second goes through Enum.Parse with ignoreCase set, which also gives State.Active. A Guid property fed the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws today and afterwards is built with new Guid(text).

I want the conversion in one private static helper, ConvertValue(value, type), and the loop in Map reduced to a single call to it. The loop already decides the target type, and the instance check and the fallback belong together with the new special cases. If I kept piling branches inside the row loop, that loop would be hard to read. A per-type converter table would be more machinery than two special cases need. The helper keeps the current order. A value that is already an instance is returned untouched, so an enum value handed back by some other provider is never re-converted. Anything that is not an enum or a Guid still goes to Convert.ChangeType with the invariant culture, so integer, bool, string and date conversions behave exactly as before.

For enums there are two inputs. A string goes to Enum.Parse(type, name, true). Because Enum.Parse also accepts numeric text, a column storing "1" as text still maps. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. Converting first matters because Enum.ToObject only accepts integral values, and SQLite may hand back a double or a decimal for a numeric column. A number with no matching member produces an undefined enum value, the same as a C# cast would. I accept that rather than reject it, since the mapper has never validated values. An unknown name makes Enum.Parse throw ArgumentException. That column failed before as well, just with a different exception.

For Guid, text goes to the string constructor and a byte array goes to the byte[] constructor. The byte[] constructor demands exactly 16 bytes and reads the mixed-endian layout that Guid.ToByteArray writes. Blobs written that way round-trip, and other lengths throw ArgumentException. Any other value type for a Guid falls through to Convert.ChangeType and throws InvalidCastException, as it does today. Nullable enum and Nullable Guid properties work without extra code, because Map unwraps Nullable before calling the helper and skips DBNull cells before any conversion.

No caller has to change. DataExtensions simply takes the shared mapper and calls Map, and Map's signature and the column lookup stay as they are. The header comment lists what conversions happen, so it needs a sentence about enums and Guids. The `using System.Globalization` import is already present for the invariant culture.

A test should read a row through an in-memory SQLite table into a class with these properties: an enum property, a nullable enum property and a Guid property. It should check that Int64 1, the text "active" and the text "1" all produce State.Active. It should check that a NULL cell leaves the nullable enum null. It should check that both a Guid string and the output of ToByteArray stored as a blob round-trip. A last case should pin down that an existing int property fed an Int64 and a DateTime property fed date text still convert as before.

@@ -2,8 +2,9 @@
  * Maps the rows of a data reader to objects of T: each column goes to the public settable property
  * of the same name, ignoring case (or the one whose DbColumnAttribute names the column). Columns
  * with no such property and null cells are skipped, and values are converted to the property's
- * type, since SQLite hands integers back as Int64 and dates as text. One mapper per type is built
- * on first use and shared.
+ * type, since SQLite hands integers back as Int64 and dates as text. Enum properties accept either
+ * the stored number or the member name (ignoring case), and Guid properties accept text or a
+ * 16-byte blob. One mapper per type is built on first use and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,35 @@
                 {
                     if (columns[i] == null || reader.IsDBNull(i))
                         continue;
-                    object value = reader.GetValue(i);
                     Type type = Nullable.GetUnderlyingType(columns[i].PropertyType) ?? columns[i].PropertyType;
-                    if (!type.IsInstanceOfType(value))
-                        value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                    columns[i].SetValue(item, value, null);
+                    columns[i].SetValue(item, ConvertValue(reader.GetValue(i), type), null);
                 }
                 list.Add(item);
             }
             return list;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(type, name, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                    return new Guid(text);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
